A stage row can only be addressed by column. The only way to learn which mids it holds is to clear it, which also wipes it. A caller with a fresh state for one stage must already know that stage's column and its config, or repaint the whole row.

While a row stays displayed, callers should be able to read how many stages it holds and its lowest and highest mid, get the slot for a mid, repaint that one stage, or give it a new state. The two updates should report whether the row holds the stage. Existing calls must behave as before.

The row keeps two things about its content: the slots in _items, and _activeRebel, the list of 1-based columns that received data since the last Clear. Everything a caller can say to it is phrased in columns. SetStageItem takes a column, a cfg_rebel_dungeon and a P_Rebel_state, notes the column and passes the other two to the slot. The mid, which is what identifies a stage, never appears as something one can ask the row about.

The single place where mids come out is Clear. It calls GetActiveMid first, then sets RowId to 0, empties _activeRebel, hides the chapter title, blanks its text and restores the normal size. The answer is therefore available only at the moment the row stops being usable. That suits a list that recycles a row and wants to know where to continue, but not a caller that just wants to look.

The refresh side has the same shape. UpdateUI loops over every entry of _items, so a change to one stage goes through the whole row. Pushing a new state into one slot is possible through SetStageItem, but the caller must bring back the column and the config object it passed earlier. The row had both in hand at that time and kept only the column.

The stage screen adds rows with AddItem and also inserts them with InsertItem at -1, so several rows are alive at once. Code that receives news about one stage probably has to find the right row first. That makes a yes-or-no answer from each row valuable: the caller can offer the mid to rows in turn and stop at the first that accepts it.

I want the row to translate a mid into a column itself. One private lookup, GetActiveColumn, walks _activeRebel and compares the mid of each recorded slot, returning the column or 0. Zero is a safe "not here" value because columns start at 1. FindStageItem and SetStageState build directly on that lookup, and the single-stage UpdateUI goes through FindStageItem, so there is one definition of what being in the row means.

Walking _activeRebel and not _items matters. Clear empties the list but does not touch the slots in that method, so a slot may still carry the stage it showed before. A search across all five slots could find a stage the row has already given up. Going through the recorded columns means a cleared row holds nothing, which agrees with how GetActiveMid already counts.

For a new state I need the config again. I could read it from the slot's _info, but that ties the row to _info being exactly the object that SetInfo was handed. Keeping the cfg_rebel_dungeon per column in _stageData is plainer: the row stores what it was given and gives the same thing back. SetStageState then calls SetStageItem with the stored data, so a state update takes the same path as the first fill.

The stored data has to follow the lifetime of _activeRebel. It is written in SetStageItem and wiped in Clear, next to the list. Without the wipe nothing wrong would be found, since the lookup goes through the list, but a pooled row would hold on to old config references. I qualify System.Array there, because importing System beside UnityEngine would make the bare name Object ambiguous between the two.

I place the write to _stageData after the call to SetInfo. For a column outside 1 to 5 the existing index into _items then still fails first, so a bad column gives the same exception as it does now. The array and the slot loop in OnCreate both need the number five, so I give it the name ColumnCount and leave no two literals to drift apart.

Take a row where column 1 holds mid 7 and column 3 holds mid 9. Today the way to get 7 is Clear(), and the way to get 9 is Clear(true); after either one RowId is 0 and the title is gone, so nobody can have both. With the change MinMid gives 7, MaxMid gives 9 and StageCount gives 2, while RowId, title and size are left alone. A following Clear() still returns 7.

On the same row, a new state for mid 9 today means calling SetStageItem with column 3 and the right config. With the change SetStageState(9, state) checks slot 1, sees 7, checks slot 3, sees 9, and calls SetStageItem(3, ...) with the config stored at index 2, then returns true. Column 3 is already recorded, and the list holds no duplicates by its own comment, so the count stays at 2. For mid 8 the lookup ends at 0, the method returns false and no slot is touched.

An empty row needs a defined answer. GetActiveMid returns its sentinels then, 10000 for the minimum and 0 for the maximum, and Clear hands them out as they are. I let MinMid and MaxMid do the same instead of throwing or inventing another marker, since two different empty values for the same question would be worse. StageCount is there so that a caller can tell an empty row apart without comparing against 10000.

Two cases stay as conventions. If two columns held the same mid, the one filled first would win; that probably never happens, as each stage should appear once. And a slot filled directly through the object a caller got from the row, bypassing SetStageItem, is not recorded, so it cannot be found by mid. It is missing from the result of Clear today for the same reason, but it still has to be checked whether anyone does that.

A test should fill columns 1 and 3 with mids 7 and 9 and pin the range, the count, the slot returned for 9 and null for 8. It should push a state to 9 and check that only the third slot receives it, together with the original config. After Clear, the count should be 0, the range 10000 and 0, and both updates for mid 7 should return false. Finally, Clear and Clear(true) should give the same numbers as before.

@@ -1,9 +1,11 @@
 /*
  * Represents one reusable row of the stage list, holding five stage slots built in OnCreate from
  * the children Rebel1 to Rebel5. Init assigns a row id and can enlarge the row with a chapter
- * title. SetStageItem fills slots by 1-based column and records which columns hold data. Clear
- * returns the lowest or highest mid among those columns, then returns the row to its untitled,
- * normal-size state with RowId 0.
+ * title. SetStageItem fills slots by 1-based column and records which columns hold data. While the
+ * row is in use, its stages can also be addressed by mid: MinMid and MaxMid give the range,
+ * FindStageItem gives the slot, UpdateUI(mid) repaints one stage and SetStageState hands it a new
+ * state. Clear returns the lowest or highest mid among the recorded columns, then returns the row
+ * to its untitled, normal-size state with RowId 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,42 @@
     /// </summary>
     private readonly List<int> _activeRebel = new List<int>();
 
+    /// <summary>
+    /// Number of stage slots in one row.
+    /// </summary>
+    private const int ColumnCount = 5;
+
+    /// <summary>
+    /// Config last passed to SetStageItem for each column, at index column - 1. Only the entries
+    /// of columns listed in _activeRebel are meaningful.
+    /// </summary>
+    private readonly cfg_rebel_dungeon[] _stageData = new cfg_rebel_dungeon[ColumnCount];
+
     public int RowId { get; private set; }
+
+    /// <summary>
+    /// Number of columns that received data since the last Clear.
+    /// </summary>
+    public int StageCount
+    {
+        get { return _activeRebel.Count; }
+    }
+
+    /// <summary>
+    /// Lowest mid in the row, or 10000 when StageCount is 0, the same as Clear returns.
+    /// </summary>
+    public int MinMid
+    {
+        get { return GetActiveMid(false); }
+    }
+
+    /// <summary>
+    /// Highest mid in the row, or 0 when StageCount is 0, the same as Clear returns.
+    /// </summary>
+    public int MaxMid
+    {
+        get { return GetActiveMid(true); }
+    }
 
     public readonly Vector2 normalSize = new Vector2(750f, 184f);
     /// <summary>
@@ -79,6 +116,33 @@
         }
 
         _items[column - 1].SetInfo(data, state);
+        // Kept so that SetStageState can fill the slot again without asking for the config.
+        _stageData[column - 1] = data;
+    }
+
+    /// <summary>
+    /// Returns the slot showing the stage with this mid, or null when the row does not hold it.
+    /// </summary>
+    public _Stages_StageItem FindStageItem(int mid)
+    {
+        int column = GetActiveColumn(mid);
+        return column == 0 ? null : GetStageItem(column);
+    }
+
+    /// <summary>
+    /// Gives the stage with this mid a new state and keeps its column and config. Returns false
+    /// when the row does not hold the stage.
+    /// </summary>
+    public bool SetStageState(int mid, P_Rebel_state state)
+    {
+        int column = GetActiveColumn(mid);
+        if (column == 0)
+        {
+            return false;
+        }
+
+        SetStageItem(column, _stageData[column - 1], state);
+        return true;
     }
 
     public void UpdateUI()
@@ -90,6 +154,24 @@
                 i.RefreshUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes only the stage with this mid. Returns false when the row does not hold it.
+    /// </summary>
+    public bool UpdateUI(int mid)
+    {
+        var item = FindStageItem(mid);
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (item.Init)
+        {
+            item.RefreshUI();
+        }
+        return true;
     }
 
     public int Clear(bool returnMax = false)
@@ -98,11 +180,27 @@
         int mid = GetActiveMid(returnMax);
         RowId = 0;
         _activeRebel.Clear();
+        System.Array.Clear(_stageData, 0, _stageData.Length);
         _chapterTitle.SetActive(false);
         _textChapter.text = "";
         transform.GetComponent<RectTransform>().sizeDelta = normalSize;
 
         return mid;
+    }
+
+    int GetActiveColumn(int mid)
+    {
+        // Only recorded columns are searched, because a slot can still carry the stage it showed
+        // before the last Clear. Columns are 1-based, so 0 means the row does not hold the mid.
+        for (int i = 0; i < _activeRebel.Count; i++)
+        {
+            int column = _activeRebel[i];
+            if (_items[column - 1]._info.mid == mid)
+            {
+                return column;
+            }
+        }
+        return 0;
     }
 
     int GetActiveMid(bool returnMax)
@@ -135,8 +233,8 @@
         _textChapter = this.Find<Text>("StagesTitle/Text");
 
         // The row always has exactly five slots, matching Rebel1 to Rebel5.
-        _items = new _Stages_StageItem[5];
-        for (int i = 0; i < 5; i++)
+        _items = new _Stages_StageItem[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
         {
             _items[i] = new _Stages_StageItem();
             _items[i].OnCreate(this.Find<Transform>("Rebel" + (i + 1)));
